When a bomb explodes, any other bomb in its blast is left alone. If bombs count as enemies it is merely damaged, which lowers the damage it will later do. A cluster of bombs never sets itself off, even though it looks as though it should.

Whether a card next to an exploding bomb still acts also depends on where it sits. A goblin or healer mage placed earlier in the board's order acts before the blast kills it. One placed later dies first and does nothing.

Explosions should resolve before any other card acts, the same way anywhere on the board. A blast should set off the bombs it reaches, one wave after another, and play out in that order on screen. No bomb should go off twice in one step.

Today every card ages and runs its timed effect in a first pass. In a second pass over cardsDataArray, each card older than one step does its own thing through DoWhatThisCardDoesEachStep. For a bomb that means CountDownBomb, which lowers bombTimer. It shows the new sprite while the timer is above zero. At zero it plays the explosion at 0.3 s and walks the cells around it: the four orthogonal ones, plus the diagonal ones for DYNAMITE. It hurts or poisons what it finds there and finally calls TurnCardIntoLoot on itself.

There are two weaknesses in that arrangement. The first is order. The bomb explodes in the middle of the second pass, so a neighbour that comes earlier in the array has already acted when the blast reaches it. A neighbour that comes later is hit first. If it dies, it is its loot with age 0 and does nothing.

Take a row laid out as goblin, bomb, enemy, with the hero next to the goblin. The bomb explodes on this step with health 2 and the goblin has health 2. In row order the goblin steals first and is killed afterwards. Mirror the row and the bomb probably kills the goblin before its turn, so nothing is stolen. The same holds for a healer mage. The outcome should not depend on which side of the bomb a card lies.

The second weakness is what the blast does to other bombs. It only touches a neighbour whose cardType is ENEMY or CHARACTER. A poison bomb runs its neighbour through Poison, which checks the same two types. If bombs have their own card type, which is probably the case, a bomb in the blast is simply skipped and keeps counting. If they count as enemies, the blast hurts them, which lowers their health and so the damage they will deal. Neither is what a player expects from a bomb next to an explosion.

I want two phases. After the timed effects, every bomb old enough to act counts down, in whatever order the board holds them. Only when all of them have counted do the ones at zero explode, together at 0.3 s, exactly when they explode today. Any bomb caught in a blast goes off in the next wave, 0.3 s after the blast that reached it, whatever was left on its timer. After all waves are done, the second pass lets the other cards act as before.

A card killed by any explosion is its loot by then, with age 0, so it does nothing on this step. That holds wherever it lies. DoWhatThisCardDoesEachStep loses its bomb branch, because the bombs have already counted down. The rest of that method and its timings stay, including the rotating traps turning at 0.6 s.

I considered keeping the countdown inside the second pass and just following chains from wherever a bomb happens to explode. That leaves the order problem untouched. It also produces an odd case: a bomb whose own timer reaches zero on this step, set off a wave late by an earlier neighbour's blast, when it should have gone off at 0.3 s anyway.

Counting everything down first avoids that case. Two adjacent bombs that both reach zero explode together in the first wave. I also considered a single queue with a delay stored per entry. Processing whole waves with a list for the next one is simpler and gives each wave one delay, 0.3 plus 0.3 for each wave before it.

The split touches several places. CountDownBomb now only decrements, shows the new number while the timer is above zero, and reports whether the timer reached zero. The explosion becomes its own method that takes the delay of its wave. The walk over the cells around the bomb moves into a helper that returns the cards in the blast, with the same bounds check and the same distance rule as today.

The age rule "thisCardAgeInSteps > 1" now governs three things: the countdown, whether a blast may set a bomb off, and whether a card acts. I give it one small method carrying the comment that explained it in the second pass, so the three cannot drift apart. Its comment also covers the new case. A bomb that is new on this step is not set off by a blast, just as it would not count down.

That case matters because an enemy killed by the first wave may leave a bomb as its loot. Its age is then 0, so a later wave leaves it alone. At the start of a level every card is one step old. No bomb counts down and none is set off, so LevelControl's first call with its dummy wait time behaves as today.

Bombs in the blast are handled before everything else, so they are never hurt or poisoned by it. This check uses the BombsList subtypes, whatever the card type turns out to be. One old enough to act is added to a set of every bomb going off on this step. If the set accepts it, its timer is set to 0 to match a bomb that ran out, and it joins the next wave. Bombs already in the set are ignored. That covers a bomb of the same wave that has not exploded yet and a bomb already queued by another blast, so nothing goes off twice and two bombs cannot feed each other forever.

A bomb that has already exploded is its loot. It is probably no longer a bomb subtype, so it falls through to the enemy and character checks and is untouched, as before. The good bomb still spares the hero, the poison bomb still poisons, and each chained bomb deals its own health in damage, with its own kind of explosion picked by GetExplosionOfThisBomb.

Timing is covered by the existing bookkeeping, since Animate, Hurt and ShowHealing all raise animationsEnd from their delays. A second wave at 0.6 s ends at 1.0 s, and a third at 0.9 s at 1.3 s. waitTime therefore waits for the whole chain before the player may move again. A bomb set off in a later wave may first show its new number at 0.3 s and then explode at its wave's delay, which reads naturally.

Now the example of a row goblin, bomb B1 (timer 1, health 2), bomb B2 (timer 3, health 4), enemy E (health 3). Under the present lines the goblin steals, and B1 explodes at 0.3 s and hurts the goblin by 2. B2 goes from 3 to 2 and E is untouched. Under the new lines B1 reaches 0 and B2 shows 2. B1 explodes at 0.3 s, the goblin is hurt by 2 and probably becomes loot, and B2 is set off. At 0.6 s B2 explodes and hurts E by 4. The goblin steals nothing, and the mirrored row gives the same result.

Tests should pin down several cases. Two adjacent bombs at zero explode once each, in the same wave. A bomb with time left is set off one wave later and deals its own health. Dynamite sets off a diagonal bomb, while a plain bomb does not. A new bomb in the blast is left with its timer. A goblin next to an exploding bomb behaves the same on either side of it. waitTime grows by 0.3 s for each wave.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The per-step changes of every card after a move, and once when a level starts: the card's age,
 /// the poison, healing and burning that run on timers, and what some cards do by themselves each
-/// step (bombs count down and explode, spikes fold, rotating traps turn and cannons fire, the
+/// step (bombs count down and explode, setting off the bombs in their blast, spikes fold,
+/// rotating traps turn and cannons fire, the
 /// spider hides and shows, the goblin steals, the healer mage heals, the Cthulhu eye follows the
 /// hero). Damage goes through the collision logic's shared rules, so the hero's protections hold
 /// here too; a hero brought below 1 health is left there for LevelControl to end the game.
@@ -27,9 +29,12 @@
     /// <summary>
     /// Every card ages, a spider hides or shows, and the card's timed effect runs before any card
     /// acts, so an effect a card puts on another during this step starts counting on the next one.
-    /// waitTime becomes the seconds until the animations started here have played. The timed
-    /// effects show at once, what the cards do at 0.3 s, and the rotating traps turn at 0.6 s,
-    /// once the cannons have fired.
+    /// Then the bombs count down, and every explosion of this step, with the bombs it sets off,
+    /// plays out before the other cards act, so a card killed by a blast does nothing wherever it
+    /// lies on the board. waitTime becomes the seconds until the animations started here have
+    /// played. The timed effects show at once, the first explosions and what the cards do at
+    /// 0.3 s, each wave of bombs set off by a blast 0.3 s after the wave before, and the rotating
+    /// traps turn at 0.6 s, once the cannons have fired.
     /// </summary>
     public void ChangeAllCardsDataAfterMovementIsFinished(ref float waitTime)
     {
@@ -45,13 +50,11 @@
             }
             ApplyTimedEffect(cardData);
         }
+        CountDownBombsAndExplodeThem();
         foreach (CardData cardData in levelControl.logicData.cardsDataArray)
         {
-            // A card acts from its second step on. One that appeared or turned into its loot on
-            // this step (ChangeCardDataOnReborn sets its age to 0), and at the start of a level
-            // every card, is new: a bomb first shows its full timer and a cannon or goblin next to
-            // the hero does nothing before the player can move.
-            if (cardData.thisCardAgeInSteps > 1)
+            // A card killed by a blast above is its loot now, new on this step, and does nothing.
+            if (IsOldEnoughToAct(cardData))
             {
                 DoWhatThisCardDoesEachStep(cardData);
             }
@@ -133,14 +136,22 @@
         Animate(cardData, CardGraphics.AnimationType.TURN_OFF_ALL_CONSTANT_EFFECTS, 0f, LevelControl.Direction.NULL);
     }
 
+    /// <summary>
+    /// A card acts from its second step on. One that appeared or turned into its loot on this
+    /// step (ChangeCardDataOnReborn sets its age to 0), and at the start of a level every card,
+    /// is new: a bomb first shows its full timer and is not set off by a blast, and a cannon or
+    /// goblin next to the hero does nothing before the player can move.
+    /// </summary>
+    bool IsOldEnoughToAct(CardData cardData)
+    {
+        return cardData.thisCardAgeInSteps > 1;
+    }
+
     void DoWhatThisCardDoesEachStep(CardData cardData)
     {
         CARDS.CardSubType subType = cardData.cardSubType;
-        if (cards.BombsList.Contains(subType))
-        {
-            CountDownBomb(cardData);
-        }
-        else if (subType == CARDS.CardSubType.FOLDING_SPIKES)
+        // The bombs have counted down and exploded already, before any card acted.
+        if (subType == CARDS.CardSubType.FOLDING_SPIKES)
         {
             cardData.trapSpikesAreActive = !cardData.trapSpikesAreActive;
             Animate(cardData, CardGraphics.AnimationType.SHOW_CORRECT_TRAP_SPIKES, 0.3f, LevelControl.Direction.NULL);
@@ -164,20 +175,89 @@
     }
 
     /// <summary>
-    /// At zero the bomb explodes on the cards next to it (dynamite also on the diagonal ones) and
-    /// leaves its loot. A bomb hurts the hero and the enemies by its health, the good bomb only the
-    /// enemies, and the poison bomb poisons them instead.
-    /// </summary>
-    void CountDownBomb(CardData bombCardData)
+    /// Every bomb old enough to act counts down, wherever it lies on the board, and only then do
+    /// the ones at zero explode, together at 0.3 s. A bomb caught in a blast goes off as well,
+    /// whatever its timer, in the next wave 0.3 s later; so a row of bombs goes off one after
+    /// another, and each bomb goes off at most once however many blasts reach it.
+    /// </summary>
+    void CountDownBombsAndExplodeThem()
+    {
+        List<CardData> wave = new List<CardData>();
+        foreach (CardData cardData in levelControl.logicData.cardsDataArray)
+        {
+            if (IsOldEnoughToAct(cardData) && cards.BombsList.Contains(cardData.cardSubType) && CountDownBomb(cardData))
+            {
+                wave.Add(cardData);
+            }
+        }
+        // Every bomb that goes off on this step, so that no blast sets one off twice.
+        HashSet<CardData> bombsGoingOff = new HashSet<CardData>(wave);
+        float delay = 0.3f;
+        while (wave.Count > 0)
+        {
+            List<CardData> nextWave = new List<CardData>();
+            foreach (CardData bombCardData in wave)
+            {
+                ExplodeBomb(bombCardData, delay, bombsGoingOff, nextWave);
+            }
+            wave = nextWave;
+            delay += 0.3f;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the timer has reached zero; until then the bomb shows its new number.
+    /// </summary>
+    bool CountDownBomb(CardData bombCardData)
     {
         bombCardData.bombTimer--;
         if (bombCardData.bombTimer > 0)
         {
             Animate(bombCardData, CardGraphics.AnimationType.BOMB_SHOW_NEW_SPRITE, 0.3f, LevelControl.Direction.NULL);
-            return;
-        }
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The bomb explodes on the cards in its blast and leaves its loot. A bomb hurts the hero and
+    /// the enemies by its health, the good bomb only the enemies, and the poison bomb poisons them
+    /// instead. A bomb in the blast is neither hurt nor poisoned: one old enough to act is set off
+    /// for the next wave, its timer read as run out, and one new on this step is left as it is.
+    /// </summary>
+    void ExplodeBomb(CardData bombCardData, float delay, HashSet<CardData> bombsGoingOff, List<CardData> nextWave)
+    {
         CARDS.CardSubType subType = bombCardData.cardSubType;
-        Animate(bombCardData, GetExplosionOfThisBomb(subType), 0.3f, LevelControl.Direction.NULL);
+        Animate(bombCardData, GetExplosionOfThisBomb(subType), delay, LevelControl.Direction.NULL);
+        foreach (CardData cardData in GetCardsInBlast(bombCardData))
+        {
+            if (cards.BombsList.Contains(cardData.cardSubType))
+            {
+                if (IsOldEnoughToAct(cardData) && bombsGoingOff.Add(cardData))
+                {
+                    cardData.bombTimer = 0;
+                    nextWave.Add(cardData);
+                }
+            }
+            else if (subType == CARDS.CardSubType.BOMB_POISON)
+            {
+                Poison(cardData, delay);
+            }
+            else if (cardData.cardType == CARDS.CardType.ENEMY
+                || (cardData.cardType == CARDS.CardType.CHARACTER && subType != CARDS.CardSubType.BOMB_GOOD))
+            {
+                Hurt(cardData, bombCardData.health, LogicCollision.DamageKind.BOMB, delay);
+            }
+        }
+        levelControl.logicCollision.TurnCardIntoLoot(bombCardData, delay);
+    }
+
+    /// <summary>
+    /// The cards next to the bomb on the board, and for dynamite the diagonal ones as well.
+    /// </summary>
+    List<CardData> GetCardsInBlast(CardData bombCardData)
+    {
+        List<CardData> cardsInBlast = new List<CardData>();
         LogicData logicData = levelControl.logicData;
         for (int row = bombCardData.row - 1; row <= bombCardData.row + 1; row++)
         {
@@ -185,23 +265,14 @@
             {
                 int distance = Mathf.Abs(row - bombCardData.row) + Mathf.Abs(column - bombCardData.column);
                 if (row < 0 || row >= logicData.rowWidth || column < 0 || column >= logicData.columnWidth
-                    || distance == 0 || (distance == 2 && subType != CARDS.CardSubType.DYNAMITE))
+                    || distance == 0 || (distance == 2 && bombCardData.cardSubType != CARDS.CardSubType.DYNAMITE))
                 {
                     continue;
                 }
-                CardData cardData = logicData.cardsDataArray[row, column];
-                if (subType == CARDS.CardSubType.BOMB_POISON)
-                {
-                    Poison(cardData, 0.3f);
-                }
-                else if (cardData.cardType == CARDS.CardType.ENEMY
-                    || (cardData.cardType == CARDS.CardType.CHARACTER && subType != CARDS.CardSubType.BOMB_GOOD))
-                {
-                    Hurt(cardData, bombCardData.health, LogicCollision.DamageKind.BOMB, 0.3f);
-                }
-            }
-        }
-        levelControl.logicCollision.TurnCardIntoLoot(bombCardData, 0.3f);
+                cardsInBlast.Add(logicData.cardsDataArray[row, column]);
+            }
+        }
+        return cardsInBlast;
     }
 
     CardGraphics.AnimationType GetExplosionOfThisBomb(CARDS.CardSubType subType)
